When the moves run out with goals still unfinished, the level is lost at once, so there is no way to give the player a last chance. Raising the moves count directly does not work either, because the level takes any change of the count for a move made. Let a caller give extra moves through AddMoves, saying whether they were accepted, and let it set OutOfMovesOffer, a routine the level waits for before losing. If the routine gives no moves, the level is lost as now. Levels with no offer set must play exactly as they do today.

The level decides its end by polling. Update returns early while the level is finished or the session is busy, then compares _processedMoves with MovesCount, and only when the two agree does it look at the goals. If the goals are unfinished and moves remain, it returns; otherwise it falls through to the finish, and the class comment says plainly that running out of moves loses. Nothing stands between the last move being processed and that finish, so a continue screen or a gift of moves has no moment in which to act.

The second obstacle is how a move is detected. Any difference between _processedMoves and MovesCount counts as a move made, whichever way the count went. Take a settled level where both are 0 and something sets MovesCount to 5. The next pass sees 0 against 5, copies the 5 over and calls ProcessMiniLogic, so the mechanics act for a move nobody made. The opposite fault is possible too: with 3 processed and 2 left after a move, a gift of one move puts the count back to 3, the two agree, and the mini logics skip a real move.

So extra moves need a method in this class, since only it can shift the private counter together with the public one. AddMoves raises both by the same amount, which keeps their difference intact. In the first example both become 5 and no mini logic runs. In the second, 3 and 2 become 4 and 3, the difference survives, and the pending move is still processed once. Changing the comparison to react only to a falling count would cure the first case but not the second, so I leave the comparison alone and only sharpen its comment.

For the last chance I want something a screen can take its time over. The class already works with IEnumerator routines and coroutines, so OutOfMovesOffer is a Func returning an IEnumerator, which the level starts and waits for. A plain event would return immediately and leave the level guessing when the player has answered. A new call on one of the existing handler interfaces would force every implementer to change. A fixed number of bonus moves in this class would settle a design question that belongs to whoever makes the offer.

Two flags carry the state. _offering makes Update return while the routine runs, so the level can neither finish nor start a second offer underneath it. _offerMade remembers that the offer for this shortage has been given. With 0 moves, unfinished goals and a routine that adds nothing, the flag stays set, the next pass skips the offer, and the level goes on to lose. If the routine calls AddMoves(5), the flag is cleared, Update finds 5 moves left and returns, and a later shortage brings a new offer. How often to be generous is then up to the routine, which can simply end without giving anything.

The order of tests matters. The offer comes after the mini logic step, so the last move has had its processing on one pass and the board is checked again before anyone is asked. It also requires the goals to be incomplete, so a win on the last move never shows an offer. Initialize clears both flags, because a level torn down in the middle of an offer would otherwise leave the next one waiting. The property itself survives, so it can be set once for many levels.

AddMoves refuses a count of zero or less, and refuses anything once _finished is set, returning false so that the caller does not charge for moves that never arrive. A routine that never ends, or that throws, keeps the level waiting; that is the price of waiting on it, and the property's comment says the level waits until it ends. Whether swaps are blocked while the count is 0 is probably the session's business and still has to be checked once a real offer exists.

SessionAssistant holds the logic in a public static field and calls Initialize on it, and that signature stays as it is. With OutOfMovesOffer left null the new condition is never true, so the path to a loss is the same. Tests should pin that down, along with a refused offer losing after one call, an accepted one continuing without an extra ProcessMiniLogic, and a gift during an unprocessed move still giving exactly one.

@@ -7,12 +7,21 @@
 /// <summary>
 /// A level won by collecting its goals within the moves allowed. Once the board is idle, the
 /// mechanics' mini logics run for the last move; then completed goals (mini logics included) win
-/// and running out of moves loses; the finish runs through the task handlers and ends the session.
+/// and running out of moves loses, unless the offer set for that case gives more; the finish runs
+/// through the task handlers and ends the session.
 /// </summary>
 public class CollectLevelLogic : LevelLogic
 {
     private bool _finished;
     private int _processedMoves;
+    private bool _offering;
+    private bool _offerMade;
+
+    /// <summary>
+    /// Run each time the moves run out with goals unfinished; the level waits until it ends and is
+    /// lost unless it gave moves with AddMoves. Kept from level to level; null for no offer.
+    /// </summary>
+    public Func<IEnumerator> OutOfMovesOffer { get; set; }
 
     public CollectingProgressData[] Collecting { get; private set; } = new CollectingProgressData[0];
 
@@ -52,6 +61,8 @@
         MovesCount = _processedMoves = ld != null ? ld.steps : 0;
         Collecting = GameManager.Match3Module.TasksManager.GetTargetsList(ld != null ? ld.fieldData : null).ToArray();
         MiniLogicAssistant.Instance.Initialize(ld != null ? ld.fieldData : null);
+        _offering = false;
+        _offerMade = false;
         _finished = false;
         ControlAssistant.Instance.UnlockInput();
         StartCoroutine(StartFieldProcesses());
@@ -104,6 +115,30 @@
     }
 
     /// <summary>
+    /// Gives the player extra moves. They are no move made, so the mini logics do not run for them.
+    /// False, with nothing given, when the level is finished or the count is not positive.
+    /// </summary>
+    public bool AddMoves(int count)
+    {
+        if (_finished || count <= 0)
+        {
+            return false;
+        }
+        // Both move together, so a move still waiting for its mini logics keeps waiting.
+        MovesCount += count;
+        _processedMoves += count;
+        _offerMade = false;
+        return true;
+    }
+
+    private IEnumerator OfferMovesRoutine()
+    {
+        _offering = true;
+        yield return OutOfMovesOffer();
+        _offering = false;
+    }
+
+    /// <summary>
     /// Counts the item towards the first unfinished goal of its id, and tells the mini logics.
     /// </summary>
     public void Collect(CollectItemData item)
@@ -144,15 +179,22 @@
     private void Update()
     {
         SessionAssistant session = SessionAssistant.Instance;
-        if (_finished || !session.isPlaying || session.shuffling || !session.CanIFinish())
-        {
-            return;
-        }
-        // Once after each move, on the settled board.
+        if (_finished || _offering || !session.isPlaying || session.shuffling || !session.CanIFinish())
+        {
+            return;
+        }
+        // Once after each move, on the settled board; AddMoves keeps the two counts in step.
         if (_processedMoves != MovesCount)
         {
             _processedMoves = MovesCount;
             MiniLogicAssistant.Instance.ProcessMiniLogic();
+            return;
+        }
+        // One offer each time the moves run out; if it gives none, the level is lost.
+        if (!IsComplete && MovesCount <= 0 && OutOfMovesOffer != null && !_offerMade)
+        {
+            _offerMade = true;
+            StartCoroutine(OfferMovesRoutine());
             return;
         }
         if (!IsComplete && MovesCount > 0)
